Longer printouts from the text printer come out as bare pages. Nothing shows what a sheet belongs to or where it falls in the stack, so loose pages are easy to mix up. Callers should be able to give a title that appears at the top of every page and to ask for a page number at the bottom. Without either setting, pages must look as they do now. There is a related bug: printing from the preview window's print button produces one blank page. Each run, preview or print, must start again from the full text and page one.

Today the class keeps the text in `_Text`. `Drucken` copies it once into `stringToPrint` and then either opens a `PrintPreviewDialog` or calls `_Doc.Print()`. The `PrintPage` handler measures how much of `stringToPrint` fits into `e.MarginBounds` and draws it there. It then cuts that part off and sets `HasMorePages` while text remains. The whole margin rectangle goes to the body text, and there is no notion of a page count at all.

That copy happens only once, before the dialog opens, and this causes a real defect. The preview renders every page and so consumes `stringToPrint` down to the empty string. If the user then presses the print button inside the preview, the document is printed again with nothing left. `MeasureString` on "" reports 0 characters, `DrawString` draws nothing, `stringToPrint.Length > 0` is false, and the printer gets exactly one blank page. A three-page text gives three pages in the preview and one empty sheet on paper.

I need per-run state anyway. A page counter has to start at one for the preview and again at one for the real print. The natural place for that is the document's `BeginPrint` event, which `PrintDocument` raises at the start of every run, whether the controller is the preview one or the real one. I subscribe a `BeginPrint` handler in the constructor. It copies `_Text` into `stringToPrint` and resets the page counter `_Seite` to 0. With that in place, the assignment in `Drucken` is redundant, so it goes. The reset is now in one spot rather than relying on `Drucken` being the only entry point. The alternative, re-copying inside `Drucken` after the dialog closes, would not help, because the print button is pressed while the dialog is still open.

For the layout, I add two public settings next to `Schriftart`. `Titel` is a string, empty by default. `Seitennummern` is a bool, false by default. Both defaults are chosen so that existing callers, who set neither, get exactly the page they get today: when the title is empty and numbering is off, the text rectangle stays equal to `e.MarginBounds`. A default of true for numbering would quietly shift every existing printout by two lines, which nobody asked for.

In `PrintPage` I increment `_Seite` first and take a local copy `textBereich` of `e.MarginBounds`. Because `Rectangle` is a struct, shrinking it does not touch the event's value. The line height comes from `_Schriftart.GetHeight(e.Graphics)`, rounded up. This uses the graphics object's own units, so it matches whatever unit the printer graphics uses. It also follows a font the caller may have set through `Schriftart`, instead of assuming Courier New 8.

When a title is set, I draw it into a one-line rectangle at the top of the margin area, using the same `StringFormat.GenericTypographic` as the body. I then move `textBereich` down by two line heights and reduce its height by the same amount, so one empty line separates title and text. When numbering is on, I take two line heights off the bottom and later draw "Seite " plus the counter right-aligned in the last line of `e.MarginBounds`. For the right alignment I build a `StringFormat` from `GenericTypographic` with `Alignment = StringAlignment.Far`, and I dispose it with `using`, since `StringFormat` is disposable. I keep the German label to match the rest of the class's wording.

Measuring and drawing the body both switch from `e.MarginBounds` to `textBereich`. The existing comment stays true because both still use the same format and the same bounds. This matters: `charactersOnPage` must describe exactly what was drawn, otherwise the `Substring` step would drop or repeat characters across page breaks. The page number is drawn on every page, including the last. Pages are never skipped, because `HasMorePages` is still decided only by what remains of `stringToPrint`.

With both settings on, a Letter page keeps roughly 1040 hundredths of an inch of margin height, assuming the 30-unit margins are unchanged. About four lines of that go to title, gap, gap and page number, and the body shrinks accordingly. The same text therefore may need one more page than before, which is expected. With both settings off, a text that needed two pages before still needs two pages, drawn identically.

There are edge cases. A very long title is clipped to its one-line rectangle rather than spilling into the body, which is acceptable for a header. A title containing a line break would also be clipped to the first line. Numbering counts per run, so the preview shows "Seite 1", "Seite 2" and the print after it starts at "Seite 1" again, because `BeginPrint` resets `_Seite`. `Neu` clears only the text and deliberately leaves the title and numbering, so a caller can reuse the object for several documents with the same header. The null behaviour of `_Text` is unchanged: the copy still just moves the value over, as `Drucken` did.

The comment at the top of the file says that `Drucken` copies the text to `stringToPrint`. That is no longer true, so I rewrite it to say that each print run takes a fresh copy, and to mention the optional title and page number. I also add a short comment on the new handler explaining why the reset lives there.

A test should check four things. First, with neither setting, the body is drawn into `e.MarginBounds` exactly as before. Second, with a title, the body rectangle starts two line heights lower. Third, running the preview's controller and then a second print run yields the full text both times instead of an empty page. Fourth, the page counter restarts at one on the second run.

@@ -1,8 +1,9 @@
 /*
  * Builds up plain text in memory and prints it in a monospaced font on pages with fixed margins,
  * optionally through a maximized preview. Text is filled through Text, Zeile and LeerZeile and
- * cleared with Neu. Drucken copies it to stringToPrint, which the PrintPage handler consumes page
- * by page, and printing errors are reported through MsgBox.Fehler_anzeigen.
+ * cleared with Neu. Each print run copies it afresh to stringToPrint, which the PrintPage handler
+ * consumes page by page. An optional Titel heads every page and Seitennummern adds a page number
+ * at the bottom. Printing errors are reported through MsgBox.Fehler_anzeigen.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         private string _Text;
         private string stringToPrint;
+        private string _Titel = "";
+        private bool _Seitennummern = false;
+        private int _Seite;
 
         private Font _Schriftart;
         private PrintDocument _Doc = new PrintDocument();
@@ -22,9 +26,18 @@
         public clsText_drucken()
         {
             _Schriftart = new Font("Courier New", 8);
+            _Doc.BeginPrint += new PrintEventHandler(BeginPrint);
             _Doc.PrintPage += new PrintPageEventHandler(PrintPage);
             // Margins are in hundredths of an inch, so 30 leaves about 7.6 mm on each side.
             _Doc.DefaultPageSettings.Margins = new Margins(30, 30, 30, 30);
+        }
+
+        private void BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every run, the preview as well as the print started from it, begins again with the
+            // full text and page one. Otherwise a print after the preview would find nothing left.
+            stringToPrint = _Text;
+            _Seite = 0;
         }
 
         private void PrintPage(object sender, PrintPageEventArgs e)
@@ -32,11 +45,36 @@
             int charactersOnPage = 0;
             int csLinesPerPage = 0;
 
+            _Seite++;
+
+            Rectangle textBereich = e.MarginBounds;
+            int zeilenHoehe = (int)Math.Ceiling(_Schriftart.GetHeight(e.Graphics));
+
+            if (!string.IsNullOrEmpty(_Titel))
+            {
+                // The title takes the first line inside the margins, followed by one empty line.
+                e.Graphics.DrawString(_Titel, _Schriftart, Brushes.Black, new RectangleF(textBereich.Left, textBereich.Top, textBereich.Width, zeilenHoehe), StringFormat.GenericTypographic);
+                textBereich.Y += 2 * zeilenHoehe;
+                textBereich.Height -= 2 * zeilenHoehe;
+            }
+
+            if (_Seitennummern)
+            {
+                // The page number takes the last line inside the margins, after one empty line.
+                textBereich.Height -= 2 * zeilenHoehe;
+
+                using (StringFormat rechts = new StringFormat(StringFormat.GenericTypographic))
+                {
+                    rechts.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString("Seite " + _Seite, _Schriftart, Brushes.Black, new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom - zeilenHoehe, e.MarginBounds.Width, zeilenHoehe), rechts);
+                }
+            }
+
             // Measuring and drawing use the same StringFormat and bounds, so charactersOnPage
             // matches what DrawString places on this page.
-            e.Graphics.MeasureString(stringToPrint, _Schriftart, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out csLinesPerPage);
+            e.Graphics.MeasureString(stringToPrint, _Schriftart, textBereich.Size, StringFormat.GenericTypographic, out charactersOnPage, out csLinesPerPage);
 
-            e.Graphics.DrawString(stringToPrint, _Schriftart, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            e.Graphics.DrawString(stringToPrint, _Schriftart, Brushes.Black, textBereich, StringFormat.GenericTypographic);
 
             // The printed characters are cut off, and the handler is called again while any text
             // remains.
@@ -48,6 +86,18 @@
         {
             get { return _Schriftart; }
             set { _Schriftart = value; }
+        }
+
+        public string Titel
+        {
+            get { return _Titel; }
+            set { _Titel = value; }
+        }
+
+        public bool Seitennummern
+        {
+            get { return _Seitennummern; }
+            set { _Seitennummern = value; }
         }
 
         public void Neu()
@@ -82,8 +132,6 @@
         {
             try
             {
-                stringToPrint = _Text;
-
                 if (bVorschau)
                 {
                     PrintPreviewDialog prv = new PrintPreviewDialog();
